The transfer form says nothing when a run ends. A student or vehicle whose city, school, service group, make or similar reference cannot be resolved in the source lists is still inserted, silently keeping the source ID, which may mean nothing or something else in the target database. The operator needs a read-only report on the form, which may grow taller to hold it: how many students were transferred, how many vehicles were added or matched by plate, and one line for each reference left with its source ID. It should also appear when a run fails partway. What gets inserted must not change.

The transfer resolves each reference by looking it up in a list loaded from the source, inserting the row it finds and writing the new ID back. When a lookup outside the instalment loop returns nothing, the `if` on its result is skipped and the old ID stays. The comment above the student address chain says so: a level that is not found ends the chain and leaves the deeper IDs at their source values. The one above `AddTblOgrenci` repeats it for unresolved references in general. The behaviour is deliberate, but nobody using the form learns about it.

The handler makes this worse, because `btnAktar_Click` only calls `Aktar()`. A clean run and a run in which half the schools are missing look identical afterwards. A leftover source ID is also hard to spot later, since it is an ordinary number and may happen to match an unrelated row in the target.

Take student 12, whose address has city 34, district 340 and neighbourhood 5, with street levels at 0. Suppose the city is found and inserted as 7, but district 340 is not in the source list. Under the present lines the student is stored with city 7, district 340 and neighbourhood 5, and the form shows nothing. With the new lines the stored values are the same, and the report contains "Öğrenci 12: İlçe 340 aktarılmadı, kaynak ID kaldı" and a matching line for "Mahalle 5". The street levels produce nothing, because 0 means there was no reference to carry over.

I considered refusing to insert such a student, or zeroing the unresolved IDs. Either would change what lands in the target, and the existing comments treat keeping the source ID as the intended outcome. Reporting leaves that decision with the operator, who can then correct the rows by hand or fix the source and start over.

To detect the gaps I could put an `else` on every nested level, but a missing city also strands the district, neighbourhood and streets, so the calls would multiply at each depth. It is simpler to look at the lookup results once the chain is finished: any reference that is null was not migrated, whether its own lookup failed or the chain stopped above it. One helper, `EksikEkle`, takes the owner, the kind of reference, the looked-up record and the ID still stored, and adds a line only when the record is null and the ID is not zero.

That only works if the scratch fields start empty. `ilce`, `mahalle`, `cadde` and `sokak` are shared by both address chains and currently keep the result of the last lookup, so a chain that ends early could be judged by the previous student's street. I therefore clear them at the start of each chain through `AdresAramalariniTemizle`. Whatever a chain reads from these fields has to be what that same chain looked up, so clearing them does not alter an insert. The field comment has to describe this new guarantee.

The student's address has to be reported before the vehicle section, because the vehicle chain reuses `il` and the four fields. School, class, service group and vehicle sit in their own variables and can be reported together just before the student is inserted. The class lookup lives inside the school's `if`, so `okulsinif` moves out and starts as null. That way a missing school also reports the class that was never migrated with it. The vehicle model gets the same treatment relative to its make.

Vehicles need one more distinction. When `FindTasitID` returns something other than 0, the existing target row is used and the source vehicle is not inserted, so any unresolved ID on the source object goes nowhere. Reporting it would be noise. I report vehicle gaps only in the branch that calls `AddTblTasitReturnID`.

This also covers a subtler case. The vehicle object comes from the cached list, and its make and address IDs are overwritten during processing. A second student on the same vehicle would run the lookups with target IDs, and judging those results would give misleading lines. Normally the plate is found by then, so that pass reports nothing. A vehicle with an empty plate may not be found and may be inserted again; whether that happens depends on `FindTasitID` and still has to be checked. The repeated lookups are a separate matter that I leave alone.

The second counter needs careful wording for the same reason. If two students ride in vehicle "34 ABC 12" and the plate is new, the first pass adds it and the second finds it. That gives one vehicle added and one student linked to an existing vehicle, not two distinct vehicles. The label therefore reads "Var olan taşıta bağlanan öğrenci" and counts students.

`EtutTasitID` deserves a line too. It is overwritten together with `TasitID` when a vehicle is found, but when none is found it keeps whatever the source held. So a student with vehicle 9 and study vehicle 9, neither resolvable, gets two lines, which is accurate because two columns keep a source value. The message says the reference was not transferred rather than not found, since the second ID is never looked up by itself.

For display I prefer a read-only, multiline text box to a message box. The list can be long, the operator will want to scroll and copy from it, and a modal box would add a step that blocks the button handler. The form grows from 322 to 432 pixels in height, and the box goes below the existing controls. The admin panel opens the form with its parameterless constructor, which stays as it is.

A run can also throw partway, with students already in the target. The report is then most useful, so the handler writes it in a `finally` and lets the exception travel on as it does today. The student count rises only after `AddTblOgrenci` returns, so it never includes the one that failed, although the last gap lines may belong to that student. Counters, gap list and box are cleared at each click, which keeps a second run from inheriting the first one's results.

A test should pin down the broken chain: a known city with a missing district must yield lines for the district and any non-zero level below it, and none for zero levels, with the saved IDs unchanged. Another should process a student with a full address followed by one whose city is missing, to prove that stale scratch values are not trusted. A third should cover a plate already present, expecting no vehicle lines and one linked student. Since the data access calls are static, these probably need a prepared source and target database.

@@ -41,13 +41,23 @@
         private List<TasitMarka> _markas;
         private List<TasitModel> _models;
         /// <summary>
-        /// Scratch references reused by both address chains in Aktar; they hold whatever the last
-        /// lookup returned.
+        /// Scratch references reused by both address chains in Aktar. Each chain clears them
+        /// first, so once it has finished a null one marks a level that was not migrated.
         /// </summary>
         Ilce ilce;
         Mahalle mahalle;
         Cadde cadde;
         Sokak sokak;
+
+        /// <summary>
+        /// Results of the current run, shown in txtRapor when it ends. eksikler holds one line for
+        /// each reference that kept its source ID.
+        /// </summary>
+        private int aktarilanOgrenci;
+        private int eklenenTasit;
+        private int mevcutTasitaBaglanan;
+        private readonly List<string> eksikler = new List<string>();
+        private TextBox txtRapor;
 
         /// <summary>
         /// Written only by the vehicle address chain; the student chain declares locals of the same
@@ -186,6 +196,7 @@
                 // IlID 34 inserted as 7, Adres.IlID becomes 7, and the district is still found by
                 // its source IlceID. A level that is not found ends the chain and leaves the
                 // deeper IDs at their source values.
+                AdresAramalariniTemizle();
                 var il = listIl.Where(i => i.IlID == item.Adres.IlID).FirstOrDefault();
                 if (il != null)
                 {
@@ -230,17 +241,27 @@
                     
                     
                 }
+                // The student's address is reported here because the vehicle chain below reuses
+                // the same references.
+                string ogrenciAdi = "Öğrenci " + item.OgrenciID;
+                EksikEkle(ogrenciAdi, "İl", il, item.Adres.IlID);
+                EksikEkle(ogrenciAdi, "İlçe", ilce, item.Adres.IlceID);
+                EksikEkle(ogrenciAdi, "Mahalle", mahalle, item.Adres.MahalleID);
+                EksikEkle(ogrenciAdi, "Cadde", cadde, item.Adres.CaddeID);
+                EksikEkle(ogrenciAdi, "Sokak", sokak, item.Adres.SokakID);
+
                 // Student ownership is reassigned to the user and branch typed in the form.
                 item.KullaniciID = kullaniciID;
                 item.SubeID = subeID;
                 // The class is migrated only when its school was found, and it is then re-pointed
                 // at the new school ID. The class itself is still looked up by its source SinifID.
                 var okul = okuls.Where(l => l.OkulID == item.OkulID).FirstOrDefault();
+                OkulSinif okulsinif = null;
                 if (okul != null)
                 {
                     int yeniokulID = ekle.SetTblOkul(okul);
                     item.OkulID = yeniokulID;
-                    var okulsinif = okulSinifs.Where(l => l.SinifID == item.SinifID).FirstOrDefault();
+                    okulsinif = okulSinifs.Where(l => l.SinifID == item.SinifID).FirstOrDefault();
                     if(okulsinif != null)
                     {
                         okulsinif.OkulID = yeniokulID;
@@ -261,6 +282,7 @@
                 var tasit = tasits.Where(l => l.TasitID == item.TasitID).FirstOrDefault();
                 if(tasit != null)
                 {
+                    AdresAramalariniTemizle();
                     il = listIl.Where(i => i.IlID == tasit.Adres.IlID).FirstOrDefault();
                     if (il != null)
                     {
@@ -306,12 +328,13 @@
                     // A model is migrated only when its make was found, and it then gets the new
                     // make ID.
                     var marka = _markas.FirstOrDefault(l=> l.MarkaID == tasit.MarkaID);
+                    TasitModel model = null;
                     if(marka != null)
                     {
                         int markaId = ekle.AddTblMarka(marka);
                         tasit.MarkaID = markaId;
 
-                        TasitModel model = _models.FirstOrDefault(l => l.ModelID == tasit.ModelID);
+                        model = _models.FirstOrDefault(l => l.ModelID == tasit.ModelID);
                         if(model != null)
                         {
                             model.MarkaID = markaId;
@@ -333,25 +356,100 @@
                     {
                         
                         item.TasitID = item.EtutTasitID = Business.DataAccess.Insert.AddTblTasitReturnID(tasit);
+                        eklenenTasit++;
+
+                        // Only a vehicle inserted here takes its unresolved IDs into the target,
+                        // so a vehicle matched by plate is not reported.
+                        string tasitAdi = "Taşıt " + tasit.Plaka;
+                        EksikEkle(tasitAdi, "İl", il, tasit.Adres.IlID);
+                        EksikEkle(tasitAdi, "İlçe", ilce, tasit.Adres.IlceID);
+                        EksikEkle(tasitAdi, "Mahalle", mahalle, tasit.Adres.MahalleID);
+                        EksikEkle(tasitAdi, "Cadde", cadde, tasit.Adres.CaddeID);
+                        EksikEkle(tasitAdi, "Sokak", sokak, tasit.Adres.SokakID);
+                        EksikEkle(tasitAdi, "Marka", marka, tasit.MarkaID);
+                        EksikEkle(tasitAdi, "Model", model, tasit.ModelID);
                     }
                     else
                     {
                         
                         item.TasitID = item.EtutTasitID = mevcutTasitID;
+                        mevcutTasitaBaglanan++;
                     }
                 }
+                EksikEkle(ogrenciAdi, "Okul", okul, item.OkulID);
+                EksikEkle(ogrenciAdi, "Sınıf", okulsinif, item.SinifID);
+                EksikEkle(ogrenciAdi, "Servis grubu", servisGrup, item.ServisGrupID);
+                EksikEkle(ogrenciAdi, "Taşıt", tasit, item.TasitID);
+                EksikEkle(ogrenciAdi, "Etüt taşıtı", tasit, item.EtutTasitID);
+
                 // Inserted last, after every reference it could resolve has a target ID;
                 // unresolved references keep their source IDs.
                 Business.DataAccess.Insert.AddTblOgrenci(item);
+                aktarilanOgrenci++;
             }
         }
 
         /// <summary>
-        /// Runs the whole transfer synchronously on the UI thread when the button is clicked.
+        /// Empties the shared address references before a chain starts, so that results of an
+        /// earlier chain are not taken for its own.
+        /// </summary>
+        private void AdresAramalariniTemizle()
+        {
+            ilce = null;
+            mahalle = null;
+            cadde = null;
+            sokak = null;
+        }
+
+        /// <summary>
+        /// Adds a report line when a reference was set in the source but its record was not
+        /// migrated. An empty or zero ID means there was no reference, so it is not reported.
+        /// </summary>
+        private void EksikEkle(string sahip, string tur, object kayit, object kaynakID)
+        {
+            if (kayit != null || Convert.ToInt32(kaynakID) == 0)
+            {
+                return;
+            }
+            eksikler.Add(sahip + ": " + tur + " " + kaynakID + " aktarılmadı, kaynak ID kaldı");
+        }
+
+        /// <summary>
+        /// Builds the report: the totals first, then one line per unresolved reference.
+        /// </summary>
+        private string RaporMetni()
+        {
+            var satirlar = new List<string>
+            {
+                "Aktarılan öğrenci: " + aktarilanOgrenci,
+                "Eklenen taşıt: " + eklenenTasit,
+                "Var olan taşıta bağlanan öğrenci: " + mevcutTasitaBaglanan,
+                "Aktarılmayan bağlantı: " + eksikler.Count
+            };
+            satirlar.AddRange(eksikler);
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Runs the whole transfer synchronously on the UI thread when the button is clicked, then
+        /// shows its report. A run that throws still reports what it had done up to that point.
         /// </summary>
         private void btnAktar_Click(object sender, EventArgs e)
         {
-            Aktar();
+            aktarilanOgrenci = 0;
+            eklenenTasit = 0;
+            mevcutTasitaBaglanan = 0;
+            eksikler.Clear();
+            txtRapor.Clear();
+
+            try
+            {
+                Aktar();
+            }
+            finally
+            {
+                txtRapor.Text = RaporMetni();
+            }
         }
 
         /// <summary>
@@ -521,11 +619,23 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "Veritabanı";
             // 
+            // txtRapor
+            // 
+            this.txtRapor = new TextBox();
+            this.txtRapor.Location = new Point(69, 316);
+            this.txtRapor.Multiline = true;
+            this.txtRapor.Name = "txtRapor";
+            this.txtRapor.ReadOnly = true;
+            this.txtRapor.ScrollBars = ScrollBars.Vertical;
+            this.txtRapor.Size = new Size(425, 104);
+            this.txtRapor.TabIndex = 28;
+            // 
             // FrmTransfer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(506, 322);
+            this.ClientSize = new Size(506, 432);
+            this.Controls.Add(this.txtRapor);
             this.Controls.Add(this.txtSezonID);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtSubeID);
